When one of the 57 symbol bitmaps is missing or damaged in the deploy images folder, symbol registration dies with a bare, generic error. The error does not say which file or symbol is the problem. Worse, the caller's button and name lists are left half-filled with whatever loaded before the failure. Registration should be all-or-nothing, and its error should name the symbol ID, its position and the full path. A click handler fired by something other than a symbol button should also fail with a clear message instead of a null dereference.

`RegisterSymbol` walks the two parallel tables of IDs and bitmap names. For each index it builds a path under `deployPath+"/images/"`, constructs a `Bitmap` from it, configures a `SymbolButton` and immediately appends both the button and the ID to the caller's `ArrayList`s. The comment on the bitmap line admits the weak spot: a missing or unreadable file throws there, and the buttons from earlier passes stay in the caller's lists. The `Bitmap` constructor probably reports a missing file as an `ArgumentException` with a generic message, so the person fixing the deployment learns neither the file name nor the symbol it belongs to.

Take a deployment where only `P_TaiFeng.bmp` is absent. Today indexes 0 through 43 load. The caller's lists then hold 44 buttons and 44 names, and the call throws a GDI+ error that mentions no path. With the new lines, the loop stops at index 44 with a `FileNotFoundException`. Its message names `RENVOFEN_MICAPS3_INTERACTIVE_TaiFeng`, index 44 and the full path, and its `FileName` property holds the path. Both caller lists keep exactly the contents they had before the call.

I want two things: a precise message, and no partial state. For the message, I check `File.Exists` before constructing the bitmap and throw `FileNotFoundException` naming the ID, the index and the path. A file that exists but is not a usable image still makes the `Bitmap` constructor throw `ArgumentException`. I catch that one and rethrow it as an `InvalidOperationException` with the same kind of message and the original as inner exception, so the GDI+ detail is kept. I only catch `ArgumentException` because that is the failure the constructor gives for bad image data. Anything else should surface unchanged.

For atomicity, I split the single loop in two. The first loop loads, configures and wires every button into the local `symbolButtons` array. The second loop runs only if the first finishes, and appends buttons and names to the caller's lists in the same index order as today. I considered a different approach: remember how many entries were added and remove them from the lists in a catch block. That touches the caller's lists twice and assumes nobody else wrote to them in between. Deferring the appends needs no cleanup at all, and the local array already exists for exactly this purpose. Bitmaps and buttons built before a failure are simply dropped. They never reach any form, so the collector can take them.

`SymbolButtonClick` has a smaller version of the same problem. With `sender as SymbolButton`, any other sender gives null, and reading `button.ID` throws a `NullReferenceException`. The comment above the cast says so openly. I now test for null and throw an `ArgumentException` for parameter `sender` that names the sender's actual type, or says null. The globals were already untouched on that path, since the throw happened before the first assignment. What changes is only the exception type and a message someone can act on.

Three things need to move along with this. `File` and `FileNotFoundException` live in `System.IO`, so that import is needed. The file's header comment describes `RegisterSymbol` as loading and appending. It has to say that appending now happens only after every bitmap has loaded, and that a failure names the symbol and path. The two inline comments that describe the old failure modes become false and are rewritten.

Callers that rightly pass a complete deployment see no difference. They get the same 57 buttons in the same order with the same IDs, handlers and images, and the example form and the existing tests that register symbols keep working. What a caller notices on failure is the exception type: `FileNotFoundException` or `InvalidOperationException` instead of a bare `ArgumentException`, and untouched lists instead of partly filled ones. From the click handler, the caller now gets `ArgumentException` instead of `NullReferenceException`. I don't expect anyone to depend on the old partial lists.

A test should point `deployPath` at a folder missing one bitmap, if the fixture allows it. It should assert that a `FileNotFoundException` is thrown whose message contains the symbol ID, and that both lists are still empty afterwards. A second test should put a text file in place of a bitmap and expect `InvalidOperationException` with a non-null inner exception. A third should call `SymbolButtonClick` with a plain object and expect `ArgumentException` with `ParamName` equal to "sender", with `GlobalRes.currentSubID` unchanged.

@@ -3,14 +3,16 @@
  * `TestFormatBy*` methods answer "yes" or "no": a file name never matches, an XML flag must equal
  * the module name exactly, and a header needs at least three tokens with a first token other than
  * "0", a second of DIAMOND and a third of 14. `RegisterSymbol` pairs each internal ID with a
- * bitmap, loads the image from the deploy folder and appends a configured button and its ID to the
- * caller's lists. Clicking any button stores its ID in `GlobalRes.currentSubID`, the value line
- * symbols switch on when drawing and hit-testing.
+ * bitmap, loads every image from the deploy folder and only then appends the configured buttons and
+ * their IDs to the caller's lists; a missing or unreadable bitmap raises an exception naming the
+ * symbol ID and path, and the lists stay untouched. Clicking any button stores its ID in
+ * `GlobalRes.currentSubID`, the value line symbols switch on when drawing and hit-testing.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace renvofen.micaps3
 {
@@ -206,9 +208,23 @@
 				{
 				// 这个模块所支持的符号按钮一个一个插入
 				string s = deployPath+"/images/"+fileNames[i] ;
-				// A missing or unreadable file throws here, and the buttons added in earlier
-				// passes stay in the caller's lists.
-				Bitmap tBitmap = new Bitmap(s);
+				// A missing or unreadable file stops registration with an exception that names the
+				// symbol and the path; nothing has been added to the caller's lists yet.
+				if(!File.Exists(s))
+				{
+					throw new FileNotFoundException(
+						"Symbol bitmap for "+this.registerNames[i]+" (index "+i+") not found: "+s, s);
+				}
+				Bitmap tBitmap;
+				try
+				{
+					tBitmap = new Bitmap(s);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new InvalidOperationException(
+						"Symbol bitmap for "+this.registerNames[i]+" (index "+i+") is not a readable image: "+s, ex);
+				}
 				// Pure white pixels become transparent.
 				tBitmap.MakeTransparent(Color.FromArgb(255,255,255));
 				symbolButtons[i] = new SymbolButton();
@@ -223,6 +239,11 @@
 				// Every button shares this handler; the sender's `ID` tells which symbol was
 				// picked.
 				symbolButtons[i].Click += new EventHandler(this.SymbolButtonClick);
+			}
+
+			// 全部符号加载成功后才一起插入调用者的列表
+			for(int i=0; i<InteractiveTestFormat.totalSymbols; i++)
+			{
 				addSymbolButtons.Add(symbolButtons[i]);
 				addResisterNames.Add(this.registerNames[i]);
 			}
@@ -240,9 +261,15 @@
 		/// <param name="e"></param>
 		public void SymbolButtonClick(object sender, EventArgs e)
 		{
-			// Only `SymbolButton` senders work: for any other sender, `as` yields null and reading
-			// `ID` throws.
+			// Only `SymbolButton` senders carry an ID; anything else is rejected before the
+			// globals are touched.
 			SymbolButton button = sender as SymbolButton;
+			if(button == null)
+			{
+				throw new ArgumentException(
+					"SymbolButtonClick expects a SymbolButton sender but got "+
+					(sender == null ? "null" : sender.GetType().FullName)+".", "sender");
+			}
 			// Line symbols read this global when drawing, so a click changes the style of every
 			// line symbol drawn afterwards, not just new ones.
 			GlobalRes.currentSubID = button.ID;
